When a customer has no saved addresses, the settings screen just shows an empty list under the profile once loading finishes. Nothing explains that the list is empty on purpose or points to the next step, and the add button is easy to miss. This happens on first use and right after the last address is deleted. After a load that leaves the list empty, the screen should ask the user whether they want to add an address now. Accepting should open the same add-address flow as the button, with the same confirmation afterwards. Declining should simply close the prompt. The prompt should appear at most once per visit to the screen.

Today every address reload ends in Instance_OnFinishLoadingDirecciones, and all that handler does is call StopLoading. The list itself is drawn by DireccionesAdapter straight from UbicacionViewModel.Instance.clienteDirecciones. If that collection is empty after the load, the RecyclerView is simply blank under the profile fields. No message appears and nothing points to the add button. For a new customer, that blank area is the first thing they see on the screen.

The right moment to react is that same completion handler. It is the single place that runs after every reload: the first load in grabView, the reloads after adding (3123) or editing (3682), and the reload that Instance_OnFinishDeletingDirecciones starts after a successful delete. When the handler runs, the view model has probably already filled the collection, so its Count can be checked there. Count == 0 means there is nothing to show.

The handler is only subscribed between OnResume and OnPause. That means a prompt raised from it can only appear while this screen is in front, which is what I want.

I could build a dedicated empty-state view into the list instead. That would need a new view in the layout and a separate view type in the adapter, which is a lot more than this change needs. The screen already confirms deletions with an AlertDialog.Builder prompt using "Si" and "no" buttons, shown through RunOnUiThread. A prompt with the same look and structure fits the screen and needs no resource changes.

Accepting has to behave exactly like tapping the add button. Today ButtonIrAgregarUbicacion_Click calls StartActivityForResult with AgregarUbicacionActivity and 3123. I will move that call into a small private method. Both the button handler and the prompt will use it, so the request code cannot drift between them. A successful add then goes through the existing 3123 branch of OnActivityResult: it shows the "Se ha registrado la ubicación." toast, starts the spinner and reloads. Nothing in OnActivityResult needs to change.

To avoid nagging, the prompt is shown at most once per screen instance. A bool field is set the moment the prompt is offered. Suppose the user declines and later a reload still returns an empty list; in that case no prompt appears again. The screen is locked to portrait, so a rotation does not recreate the activity and reset the flag within one visit. Leaving and reopening the screen gives a fresh instance, which is fine.

Delete is covered without any extra work. A user who opened the screen with addresses and deletes the last one gets a successful delete, then a reload, then an empty collection. The flag is still false at that point, so the prompt appears. That is exactly the moment it helps.

Threading needs some care. The load event may arrive off the UI thread, since the adapter itself already marshals CollectionChanged for that reason. So I build and show the dialog entirely inside RunOnUiThread, rather than building it outside as the delete path does, which runs from a click and is already on the UI thread. The posted action may also run after the activity has started finishing, for example when the user taps back at that moment. So it returns early when IsFinishing is true, instead of trying to show a dialog on a dying window.

One limitation remains. The handler does not look at whether the load succeeded, so a failed load that leaves the collection empty will also offer to add an address. Any add then goes through the normal add screen and its own error handling, so this only costs an extra prompt. Telling "no addresses" apart from "could not load" would need the event's result flag, and that belongs to a separate change.

Two examples show the difference. If the first load returns an empty collection, the current code stops the spinner and shows a blank list. The new code stops the spinner and shows "Aún no tiene ubicaciones registradas. ¿Desea agregar una ahora?"; choosing "Si" opens the add screen with request code 3123. If the load returns two addresses, the current and new behaviour are the same: spinner stops, two rows, no prompt. A test should check three things. First, an empty load shows the prompt once. Second, a second empty reload in the same instance does not show it again. Third, accepting starts the add screen with 3123, exactly like the button. I also need to update the comment in grabView about load completion so it mentions the prompt.

@@ -41,6 +41,8 @@
         private ImageViewAsync _ivaUsuarioFoto;
         private global::AndroidX.RecyclerView.Widget.LinearLayoutManager _layoutManager;
         private DireccionesAdapter _adapter;
+        // Set once the empty-list prompt has been offered, so it is shown at most once per screen.
+        private bool _ofrecioAgregarUbicacion;
 
         protected override int LayoutResource => Resource.Layout.configuracion;
 
@@ -161,6 +163,15 @@
 
         private void ButtonIrAgregarUbicacion_Click(object sender, EventArgs e)
         {
+            IrAgregarUbicacion();
+        }
+
+        /// <summary>
+        /// Opens the add-address screen with request code 3123; shared by the add button and the
+        /// empty-list prompt so both end in the same OnActivityResult branch.
+        /// </summary>
+        private void IrAgregarUbicacion()
+        {
             StartActivityForResult(typeof(AgregarUbicacionActivity), 3123);
         }
 
@@ -255,17 +266,24 @@
 
             StartLoading();
             // Completion is reported through OnFinishLoadingDirecciones, which stops the spinner
-            // whether the load succeeded or failed.
+            // whether the load succeeded or failed, and offers to add an address when the list
+            // comes back empty.
             await UbicacionViewModel.Instance.ClienteObtenerListaDirecciones();
         }
 
         /// <summary>
         /// Common end point for every spinner started before a reload: the first load, after adding
-        /// or editing an address, and after a successful delete.
+        /// or editing an address, and after a successful delete. When the reload leaves the shared
+        /// collection empty, the user is offered to add an address, at most once per screen.
         /// </summary>
         private void Instance_OnFinishLoadingDirecciones(object sender, BaseListEventArgs e)
         {
             StopLoading();
+            if (UbicacionViewModel.Instance.clienteDirecciones.Count == 0 && !_ofrecioAgregarUbicacion)
+            {
+                _ofrecioAgregarUbicacion = true;
+                OfrecerAgregarUbicacion();
+            }
         }
 
         private void Instance_OnFinishDeletingDirecciones(object sender, BaseEventArgs e)
@@ -277,6 +295,31 @@
                 UbicacionViewModel.Instance.ClienteObtenerListaDirecciones();
             else
                 StopLoading();
+        }
+
+        private void OfrecerAgregarUbicacion()
+        {
+            // The load event may arrive off the UI thread, so the dialog is built and shown there.
+            this.RunOnUiThread(() =>
+            {
+                if (IsFinishing)
+                    return;
+
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                builder.SetTitle(string.Empty)
+                    .SetMessage("Aún no tiene ubicaciones registradas. ¿Desea agregar una ahora?")
+                    .SetPositiveButton("Si", (obj, eventArgs) =>
+                    {
+                        IrAgregarUbicacion();
+                    })
+                    .SetNegativeButton("no", (obj, eventArgs) =>
+                    {
+                        // Declining only closes the dialog; the prompt is not offered again.
+                        return;
+                    });
+                Dialog dialog = builder.Create();
+                dialog.Show();
+            });
         }
     }
 
